The kick confirmation can ask about a blank name when the picked member is missing from the cached guild list, and the player to kick is only determined once the dialog is answered. The dialog should always name its target, and a yes must kick that player.

OnKickClick starts with name set to string.Empty and searches guildMemberDetail for an entry whose UID equals mPlayerUID. If none matches, the empty string goes straight into the IET_CONFIRM_KICK text, so the leader is asked to confirm a kick without learning who it concerns. The second weakness is in the callback: it passes mPlayerUID to KickMember when the dialog is answered. By then the HidePopup and OnCloseClick messages have gone out, and a new pick may have changed the field. EmpireAndRankUI calls Init on this popup for each pick, and that probably reassigns mPlayerUID.

For the name, I fall back to m_MainName.text, the title of the popup on which the leader has just pressed the kick button. It probably holds the same nickname that the list would give. Refusing the kick when the lookup fails would be stricter, but a cached list can be out of date, so a missing entry does not prove that the player has left. The list entry keeps priority, so the text is unchanged whenever the lookup finds a non-empty name.

For the id, I copy mPlayerUID into a local variable at the top of the method and use it for both the lookup and the kick. The delegate captures that local, so later writes to the field cannot reach it. Whether the dialog blocks input to the list behind it still has to be checked, but with the local the result no longer depends on that.

Suppose mPlayerUID is "u1", the title is "Raven" and the list has no "u1". Today the name argument is ""; afterwards it is "Raven". If the field becomes "u2" before the yes, today KickMember receives "u2", although the dialog was opened for "u1"; afterwards it receives "u1". A test should pin down both cases, and also that a no still kicks nobody.

@@ -477,23 +477,29 @@
     }
 
     /// <summary>
-    /// Looks up the display name in the cached guild member list for the confirmation text, leaving
-    /// it empty if the member isn't found. Kicks only on a yes, then drops the cached guild detail
-    /// so it is fetched again.
+    /// Looks up the display name in the cached guild member list for the confirmation text, using
+    /// the popup title if no name is found there. Kicks only on a yes, and always the player picked
+    /// when the button was clicked, then drops the cached guild detail so it is fetched again.
     /// </summary>
     void OnKickClick() {
+        // mPlayerUID can change while the dialog is open, so the target is fixed here.
+        string targetUID = mPlayerUID;
         string name = string.Empty;
         foreach(GuildMemberDetailData detailData in PlayerManager.instance.guildDetail.guildMemberDetail) {
-            if(detailData.UID == mPlayerUID) {
+            if(detailData.UID == targetUID) {
                 name = detailData.NickName;
                 break;
             }
+        }
+        // The cached list may lack the member; never ask to kick a blank name.
+        if(string.IsNullOrEmpty(name)) {
+            name = m_MainName.text;
         }
         m_MessageReceiver.SendMessage("HidePopup");
         DalteRen.instance.dialogUI.InitComplex(delegate (bool result) {
             if(result) {
                 m_MessageReceiver.SendMessage("OnCloseClick");
-                GuildManager.instance.KickMember(mPlayerUID);
+                GuildManager.instance.KickMember(targetUID);
                 EmpireDataCache.RemoveGuildDetailData(PlayerManager.instance.Player.GuildInfo.GuildID);
             }
         },
